Blob metadata coming back from the Services86 model carries its created and updated dates exactly as they arrive. Since dates lose their Kind on the way to that model, a record that makes the round trip ends up with dates that no longer say whether they are UTC or local, and later time zone conversions can shift them wrongly. Let a caller who knows what the dates mean state their DateTimeKind when calling FromServices86, for a single blob or an array. The clock time must not move, and calls that state nothing must keep today's result.

The conversion from the Services86 model back to the CRM.Services model copies CreatedDate and UpdatedDate with plain assignments. The header comment says that the opposite direction resets the Kind of those two dates. Put together, a record that goes out and comes back has the right clock times but no longer knows which clock they belong to. Nothing on the way back offers a place to say so.

That matters because of how DateTime treats an Unspecified value. ToUniversalTime assumes it is local, and ToLocalTime assumes it is UTC, so the same value can move in either direction depending on which method is called first. A caller who knows that the dates are UTC has to fix both properties on every returned object, and in an array that means a second loop over the results with a null check for each element.

Take a blob whose CreatedDate is 2024-03-10 14:30 with Kind Unspecified. Under the present lines the converted object holds 14:30 Unspecified, and on a machine two hours ahead of UTC ToUniversalTime turns it into 12:30. If the caller can state DateTimeKind.Utc, the converted object holds 14:30 Utc and ToUniversalTime leaves it at 14:30. The conversion itself moves no ticks in either case; only the label differs.

I don't want to make UTC the fixed answer. Nothing in these lines proves that the dates are UTC, and stamping them for everyone would silently change what existing callers get. The caller has the knowledge, so the caller states it, and a call with only the source keeps copying the dates as they are. That includes a date that arrives marked Local or Utc for some reason: with no kind stated, it keeps that mark.

For the same reason the default cannot simply be DateTimeKind.Unspecified. That would look harmless for records that have made the round trip, but it would erase the Kind of any date that does arrive with one. "Leave it alone" and "mark it Unspecified" are different requests, so internally I carry a nullable DateTimeKind in which null means leave it alone. The public methods take a plain DateTimeKind, so a caller either states a real kind or uses the form without one.

I add separate overloads instead of giving the existing methods an optional parameter. An optional parameter would change the compiled signature, which breaks assemblies built against the present one, and it would also break any delegate that takes the one-argument method. With overloads, the one-argument methods for the single object and the array stay exactly as they are declared, and both forms pass through one private conversion, so the property list is not written twice.

Another option is to let the new overload call the present conversion and overwrite the two dates afterwards. I avoid that because the header says CustomConverters is called with both objects after each copy. Dates set later would be invisible to that step, and anything it assigns to them would have its Kind overwritten. Applying the kind in the object initializer, where the dates are copied today, keeps the order intact: the custom step receives a result that already has the stated kind and still has the last word.

The scope is the blob's own two dates. CreatedBy and UpdatedBy still convert through their own extensions without an argument, so any dates inside those references come out as they do now. Extending the option to them would mean changing other converters, and whether they hold dates at all still has to be checked. I state this limit in the header, because someone passing Utc could otherwise assume that it reaches the whole object.

The edge cases mostly follow from the existing shape. A null blob still gives null, with or without a kind, because the null check sits at the top of the shared conversion. The array form does the same for a null array, and it passes each element through the single conversion, so a null element stays null and the result keeps the source length. A date already marked Local that is converted with Utc stated is relabelled and not shifted; the caller is declaring what the value means, not asking for a time zone conversion, and the comment on the overload says so.

A test should pin down both halves. Without a kind, dates marked Utc, Local and Unspecified each come back with the same ticks and the same Kind. With Utc stated, both CreatedDate and UpdatedDate come back with unchanged ticks and Kind Utc, including when the source was marked Local. Comparing DateTime values alone is not enough, since equality ignores Kind, so the test has to assert on Kind explicitly. For arrays, an input of one blob, a null and another blob should give three elements, with the middle one null and the other two carrying the stated kind.

@@ -1,8 +1,10 @@
 /*
  * Maps blob metadata records between the CRM.Services model and the Services86 model, both ways,
  * singly or as arrays. Toward Services86 the two dates are the only values changed: their Kind is
- * reset, while the reverse direction copies them unchanged. The creator and updater references
- * convert through their own extensions. CustomConverters is called with both objects after each
+ * reset, while the reverse direction copies them unchanged unless the caller states the Kind they
+ * stand for. A stated Kind is set on both dates without moving the clock time. The creator and
+ * updater references convert through their own extensions, which are not given that Kind.
+ * CustomConverters is called with both objects after each
  * copy.
  */
 using System;
@@ -40,6 +42,16 @@
         }
         public static ZenreTix.CRM.Services.BlobEntity FromServices86(this BlobEntity source)
         {
+            return ConvertFromServices86(source, null);
+        }
+        // For callers that know what the dates stand for. The dates are only relabelled with
+        // dateKind, never shifted between time zones.
+        public static ZenreTix.CRM.Services.BlobEntity FromServices86(this BlobEntity source, DateTimeKind dateKind)
+        {
+            return ConvertFromServices86(source, dateKind);
+        }
+        private static ZenreTix.CRM.Services.BlobEntity ConvertFromServices86(BlobEntity source, DateTimeKind? dateKind)
+        {
             if (source == null) return null;
 
             var result = new ZenreTix.CRM.Services.BlobEntity
@@ -52,8 +64,8 @@
                 IsZipped = source.IsZipped,
                 MimeType = source.MimeType,
                 OriginalSize = source.OriginalSize,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = ApplyKind(source.CreatedDate, dateKind),
+                UpdatedDate = ApplyKind(source.UpdatedDate, dateKind),
                 CreatedBy = source.CreatedBy.FromServices86(),
                 UpdatedBy = source.UpdatedBy.FromServices86(),
                 ConceptualType = source.ConceptualType,
@@ -62,6 +74,14 @@
             ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
 
             return result;
+        }
+        private static DateTime ApplyKind(DateTime value, DateTimeKind? dateKind)
+        {
+            // No stated kind means the value keeps whatever Kind it arrived with, which is not
+            // the same as marking it Unspecified.
+            if (dateKind == null) return value;
+
+            return DateTime.SpecifyKind(value, dateKind.Value);
         }
         public static BlobEntity[] ToServices86(this ZenreTix.CRM.Services.BlobEntity[] source)
         {
@@ -77,11 +97,20 @@
         }
         public static ZenreTix.CRM.Services.BlobEntity[] FromServices86(this BlobEntity[] source)
         {
+            return ConvertFromServices86(source, null);
+        }
+        // Sets the same dateKind on the dates of every element.
+        public static ZenreTix.CRM.Services.BlobEntity[] FromServices86(this BlobEntity[] source, DateTimeKind dateKind)
+        {
+            return ConvertFromServices86(source, dateKind);
+        }
+        private static ZenreTix.CRM.Services.BlobEntity[] ConvertFromServices86(BlobEntity[] source, DateTimeKind? dateKind)
+        {
             if (source == null) return null;
 
             var result = new ZenreTix.CRM.Services.BlobEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices86();
+                result[i] = ConvertFromServices86(source[i], dateKind);
 
             return result;
         }
